Callers who want a target compiled only when it is not compiled yet have to pair the check and the compile themselves, and a failed status check looks the same as "not compiled". Offer this as one call that reports whether it compiled, so work isn't repeated or begun on an unknown state.

IsCompiled reduces the native answer to a bool with result == 1, and its own comment admits that -1 also reads as false once GetError returns. That is fine for a plain question. It is weak as the basis for a decision to compile, because a caller who writes "if not compiled, compile" cannot tell a real "no" from a failed query. GetError probably throws in most cases, but that comment allows for it returning, so I don't want the new operation to depend on it throwing.

The simplest route would be a method that calls IsCompiled and then Compile, but it would inherit exactly that ambiguity. Instead I keep the native query in one private method, QueryCompiled, which returns the raw int after reporting an error. IsCompiled compares that int with 1, so its results stay as they are. CompileIfNeeded looks at the same int and leaves the target alone for both 1 and -1. I leave Compile unconditional, since some callers probably use it to force a fresh compilation.

With a native answer of 1, IsCompiled gives true today and still does; CompileIfNeeded returns false without compiling. With 0, IsCompiled gives false, and CompileIfNeeded calls Compile and returns true. With -1 and a GetError that returns, IsCompiled still gives false, as today, while CompileIfNeeded returns false and starts nothing. A hand-written pair around IsCompiled would compile in that last case.

A null target still meets the NullReferenceException guard, because both public methods go through the query first. The progress object is only passed on when a compilation really runs, so a caller should not expect callbacks for a target that is already compiled. The check and the compile remain two native calls, so this is no protection against another thread changing the target in between. Tests should pin down the return value for a fresh target, then false on a second call, and an unchanged IsCompiled for both states.

@@ -12,7 +12,24 @@
         public ICompilableInvoker() {
         }
 
-        public unsafe bool IsCompiled(com.gardetix.engine.EngineObject target) {
+        public bool IsCompiled(com.gardetix.engine.EngineObject target) {
+            // Any value other than 1 reads as false, including -1 once GetError returns.
+            return QueryCompiled(target) == 1;
+        }
+
+        // Compiles the target unless it is compiled already. Returns true only if Compile was called.
+        public bool CompileIfNeeded(com.gardetix.engine.EngineObject target, com.gardetix.engine.Progress progress) {
+            int state = QueryCompiled(target);
+            // After a failed query (-1) the state is unknown, so nothing is started.
+            if (state == 1 || state == -1)
+            {
+                return false;
+            }
+            Compile(target, progress);
+            return true;
+        }
+
+        private unsafe int QueryCompiled(com.gardetix.engine.EngineObject target) {
             if (target == null)
             {
                 throw new NullReferenceException("invalid target: null is not allowed");
@@ -26,8 +43,7 @@
             {
                 Library.GetError(e);
             }
-            // Any value other than 1 reads as false, including -1 once GetError returns.
-            return (result == 1) ? true : false;
+            return result;
         }
 
         public unsafe void Compile(com.gardetix.engine.EngineObject target, com.gardetix.engine.Progress progress) {
